The native popup can run the wrong callbacks. Its answer callbacks are stored only after the native dialog is already on screen, so a click that lands in that gap runs the previous dialog's callbacks instead of the current ones. A stored pair also stays in place after it has fired, so a repeated or late button callback runs the same action again. Each dialog should run only its own callbacks, and at most one of them, once. The click callbacks probably arrive on the Android UI thread, so storing, reading and clearing the pair must be safe across threads.

The shared listener keeps one pair of callbacks in the `PositiveBtnClickEvent` and `NegativeBtnClickEvent` events. Today `ShowDialogPopup` first calls the native `showDialogPopup` with `this` as the listener. Only after that does it null both events and add the new `positive` and `negative` actions. `OnPositiveBtnClick` and `OnNegativeBtnClick` simply invoke whatever the matching event holds at that moment and leave it in place.

There are two weaknesses. The first is ordering. The dialog is live before its callbacks are installed. `AndroidJavaProxy` methods run on whichever Java thread calls them, and for a dialog button that is probably the Android UI thread, not the Unity thread running `Show`. So a click can reach `OnPositiveBtnClick` between the native call and the swap, and it then runs the previous dialog's actions. The comment above the call even says the dialog "is shown before the callbacks are swapped in". The second weakness is that nothing marks a dialog as answered. The events keep their delegates after firing, so a second invocation of either click method runs the same action again. The opposite button's action also stays armed.

Consider `Show("Quit?", () => yes++, () => no++)` followed by `Show("Really quit?", () => yes += 10, () => no++)`. Suppose the positive click for the second dialog arrives before its swap. Today the first pair is still stored, so `yes` ends at 1 instead of 10. With the callbacks stored before the native call, the same click finds the second pair and `yes` becomes 10. Now take a single `Show("Quit?", ...)` whose positive callback is invoked twice. Today `yes` ends at 2. After the change the first click takes the pair and clears it, the second finds nothing, and `yes` stays at 1.

I could instead create a fresh proxy per dialog, so each native dialog holds its own callbacks. That changes the design the header comment describes, where `PopupDialog` creates one shared listener in `Init` and reuses it. It would also change what happens when two dialogs overlap. Today only the latest pair can fire, and the existing two-`Show` usage depends on that. So I keep the single listener and its "latest pair wins" rule. I only fix the moment the pair becomes visible and make a click use it up.

Concretely, `ShowDialogPopup` clears and sets the events first and then calls the native method. If that native call throws, no dialog exists that could ever answer. I clear the pair again before rethrowing so it cannot linger until the next show. The exception still reaches the caller exactly as it does today, because I rethrow it unchanged with `throw;`.

For the click side, each handler reads its event into a local under a lock and clears both events. It then invokes the local outside the lock. Clearing both means an answered dialog cannot fire the other button afterwards either. Invoking outside the lock keeps a callback that calls `PopupDialog.Show` again from running while the lock is held. `Monitor` locks are reentrant in C#, but releasing first is still cleaner. It also means the new pair such a callback installs is not wiped by the clearing that belongs to the old click, since that clearing already happened.

The lock needs one private object on the listener, and one small helper clears both events under it. The helper serves the click handlers, the failure path of `ShowDialogPopup` and the reset at the start of each show. The helper takes the same lock, which is fine because the monitor is reentrant. Reads and writes of the event fields now happen under one lock, so a click on the UI thread cannot see a half-swapped pair where the positive action is new but the negative action is still old.

One caller-visible difference follows. Anyone who subscribed to `PositiveBtnClickEvent` or `NegativeBtnClickEvent` directly now loses that subscription after the first click, not only at the next `ShowDialogPopup`. The events stay public with the same names and types, so nothing that compiles today breaks. The usage in the program goes only through `PopupDialog.Show` and `CloseApp`, and those keep their signatures and off-Android no-op behaviour. `CloseApp` and `Init` are untouched.

The header comment currently says the click methods "invoke whichever callbacks the latest ShowDialogPopup stored". I amend it to say the pair is stored before the dialog appears and that a click uses it up, so each callback runs at most once. I rewrite the inline comment in `ShowDialogPopup`, which describes the old ordering and would otherwise be false.

A test should pin down three things. First, with two consecutive shows, a positive click runs only the second pair's action, so `yes` becomes 10 and `no` stays 0. Second, invoking `OnPositiveBtnClick` twice after one show runs the action once. Third, after a positive click, an `OnNegativeBtnClick` runs nothing. These need a listener whose native call can be exercised off-device, so the checks probably sit on `UnityDialogListener` directly rather than on `PopupDialog`, which does nothing outside Android.

@@ -3,7 +3,9 @@
  * native side to close the app. PopupDialog creates the activity reference and one shared
  * UnityDialogListener on first use. The listener is an AndroidJavaProxy, so the native dialog
  * calls OnPositiveBtnClick or OnNegativeBtnClick back into C#. Those invoke whichever callbacks
- * the latest ShowDialogPopup stored. Off Android, every call does nothing.
+ * the latest ShowDialogPopup stored. The callbacks are stored before the native dialog appears,
+ * and a click uses the pair up, so each callback runs at most once per dialog. Off Android,
+ * every call does nothing.
  */
 using System;
 using UnityEngine;
@@ -62,6 +64,7 @@
         private AndroidJavaClass _unityPlayerClass;
         private AndroidJavaObject _unityActivity;
         private AndroidJavaObject _utils;
+        private readonly object _sync = new object();
         
         public event Action PositiveBtnClickEvent;
         public event Action NegativeBtnClickEvent;
@@ -79,25 +82,66 @@
 
         public void ShowDialogPopup(string massage, Action positive, Action negative)
         {
-            // The native dialog is shown before the callbacks are swapped in. Clearing the events
-            // first drops the callbacks of any earlier dialog, so only the latest pair can fire.
-            _utils.CallStatic("showDialogPopup", _unityActivity, this, massage);
+            // The callbacks are swapped in before the native dialog is shown, so a click that
+            // arrives as soon as the dialog appears already finds this dialog's pair. Clearing
+            // the events first drops the callbacks of any earlier dialog, so only the latest
+            // pair can fire.
+            lock (_sync)
+            {
+                ClearCallbacks();
 
-            PositiveBtnClickEvent = null;
-            NegativeBtnClickEvent = null;
-            
-            PositiveBtnClickEvent += positive;
-            NegativeBtnClickEvent += negative;
+                PositiveBtnClickEvent += positive;
+                NegativeBtnClickEvent += negative;
+            }
+
+            try
+            {
+                _utils.CallStatic("showDialogPopup", _unityActivity, this, massage);
+            }
+            catch
+            {
+                // No dialog came up, so nothing may later fire the callbacks just stored.
+                ClearCallbacks();
+                throw;
+            }
         }
 
         public void OnPositiveBtnClick()
         {
-            PositiveBtnClickEvent?.Invoke();
+            Action callback;
+            lock (_sync)
+            {
+                callback = PositiveBtnClickEvent;
+                ClearCallbacks();
+            }
+
+            callback?.Invoke();
         }
 
         public void OnNegativeBtnClick()
         {
-            NegativeBtnClickEvent?.Invoke();
+            Action callback;
+            lock (_sync)
+            {
+                callback = NegativeBtnClickEvent;
+                ClearCallbacks();
+            }
+
+            callback?.Invoke();
+        }
+
+        /// <summary>
+        /// Clicks arrive on the Android UI thread, so the pair is always read and dropped under
+        /// the same lock. A click answers the dialog, so neither callback can fire again until
+        /// the next ShowDialogPopup.
+        /// </summary>
+        private void ClearCallbacks()
+        {
+            lock (_sync)
+            {
+                PositiveBtnClickEvent = null;
+                NegativeBtnClickEvent = null;
+            }
         }
     }
 }
